When the module list is refreshed, modules that belong to both the old and the new list should stay in the list the whole time. Today, dropping or reordering a single module makes its neighbours appear twice for a moment and then disappear from the end, although they never really left. A view bound to that list can lose its selection or redraw entries for no reason. A refresh should take out only the modules that are gone, add only the new ones, and reposition the rest. The final content and order must stay exactly as now.

UpdateModules walks the new list by index and compares each entry with the one at the same position in the existing list. On a mismatch it always inserts the new entry at that position, without asking whether the same module already sits further down. Whatever gets pushed beyond the wanted length is dropped from the end afterwards. The end result is right, but the way there is rough: a module that is in both lists can be present twice for a while, and then one copy of it is removed.

Take an existing list A, B, C and a new list B, C. At index 0 the present loop sees A instead of B and inserts B, giving B, A, B, C. At index 1 it sees A instead of C and inserts C, giving B, C, A, B, C. Then the last three entries go, one by one. That is two insertions and three removals to express that A is gone, and two of the removals concern modules that should never have been touched.

This matters because the lists are not private scratch data. The callers hand over ModuleItems and Configurators, ask for the module to select right afterwards, and pass selection changes back through SelectionChanged. Those lists are probably observable collections bound to a view. If a view sees the selected module being removed, it may well report an empty selection, and then the fallback to the first module kicks in although the previous module is still there.

The fix is to make the reconciliation honest. First I go through the existing list backwards and remove every module that the new list does not contain. Then I walk the new list as before, but on a mismatch I look for the module in the rest of the existing list, from i + 1 on. If it is there I move it to position i, and only if it is not there do I insert it. Positions before i already match, so there is no need to search them. For A, B, C against B, C this comes down to a single removal at index 0, after which both comparisons succeed.

Reordering gets the same benefit. With A, B, C against C, A, B the present loop inserts C at the front, finds A and B in place, and drops the old C from the end, so C is removed once. With the search, C is found at index 2 and moved to index 0, and nothing is inserted or removed. IList has no move operation, but ObservableCollection does, and it announces the change as a move. So I use that when the list is one, which needs the System.Collections.ObjectModel namespace. For any other list I fall back to taking the module out and putting it back at the target index; there it is briefly absent.

Clearing the list and refilling it would be shorter, but it is worse for a bound view, since every module would vanish on every refresh. I also consider holding on to the selected module inside the class and ignoring selection reports during a refresh. That would hide the symptom and change which reports count, while the needless removals would still happen. I prefer to leave SelectionChanged alone and stop producing them.

Comparison needs some care. The loop compares modules with ==, so the search does the same rather than calling Contains or IndexOf, which go through Equals. Otherwise, if the view models ever defined Equals, the search could pick a module that the loop itself does not regard as the same one. The search is linear, so a refresh is quadratic in the worst case, which is fine for a list of modules meant for navigation.

Repeated entries still come out right. If the existing list is A and the new one is A, A, the first index matches, the search from index 2 finds nothing, and a second A is inserted. If the existing list has A twice and the new one once, the first step keeps both and the trimming at the end drops the extra one. When nothing is shared, as with A, B against C, D, the list is now empty for a moment before C and D arrive, whereas before the new ones came first. The selected module leaves in either order, so I accept that. The complexity suppression with its pending justification can go too, since the searching and moving live in small helpers of their own.

Tests should record the change notifications of an observable collection, not just its final content. The case A, B, C to B, C should raise one removal, and A, B, C to C, A, B one move. Further cases should cover a plain list being reordered, the repeated entries above, a complete replacement, and passing identical content, which should raise nothing. Each of them should also check that the existing list ends up equal to the new one, in the same order.

@@ -1,11 +1,12 @@
 /*
  * Holds the current list of module view models and the last selected module, and decides which
  * module to select after the list changes. UpdateModules reconciles an existing list against a new
- * one in place and keeps that list as its own. ModuleToSelect then keeps the previous selection if
+ * one in place and keeps that list as its own. Modules that are in both lists stay in an observable
+ * list throughout and are only moved. ModuleToSelect then keeps the previous selection if
  * it is still present, or falls back to the first module.
  */
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Cyravex.Base.Windows.Prism;
 
@@ -45,12 +46,17 @@
             return moduleToSelect!;
         }
 
-        [SuppressMessage(
-            "Maintainability",
-            "CA1502:Avoid excessive complexity",
-            Justification = "<Pending>")]
         public void UpdateModules(IList<ModuleViewModelBase> oldModules, IList<ModuleViewModelBase> newModules)
         {
+            // Modules that are gone leave first, so that the remaining ones need as few moves as possible.
+            for (var i = oldModules.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfModule(newModules, oldModules[i], 0) < 0)
+                {
+                    oldModules.RemoveAt(i);
+                }
+            }
+
             for (var i = 0; i < newModules.Count; i++)
             {
                 if (oldModules.Count > i && newModules[i] == oldModules[i])
@@ -58,7 +64,16 @@
                     continue;
                 }
 
-                oldModules.Insert(i, newModules[i]);
+                // Everything before i already matches, so only the rest of the list is searched.
+                var currentIndex = IndexOfModule(oldModules, newModules[i], i + 1);
+                if (currentIndex < 0)
+                {
+                    oldModules.Insert(i, newModules[i]);
+                }
+                else
+                {
+                    MoveModule(oldModules, currentIndex, i);
+                }
             }
 
             // Drops the surplus items left at the end, so the counts match.
@@ -71,6 +86,34 @@
             _modules = oldModules;
         }
 
+        // Compares with == like UpdateModules does, whereas IList.IndexOf would use Equals.
+        private static int IndexOfModule(IList<ModuleViewModelBase> modules, ModuleViewModelBase module, int startIndex)
+        {
+            for (var i = startIndex; i < modules.Count; i++)
+            {
+                if (modules[i] == module)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void MoveModule(IList<ModuleViewModelBase> modules, int oldIndex, int newIndex)
+        {
+            // An observable list reports this as a move, so a bound view never sees the module removed.
+            if (modules is ObservableCollection<ModuleViewModelBase> observableModules)
+            {
+                observableModules.Move(oldIndex, newIndex);
+                return;
+            }
+
+            var module = modules[oldIndex];
+            modules.RemoveAt(oldIndex);
+            modules.Insert(newIndex, module);
+        }
+
         #region Fields
 
         private IList<ModuleViewModelBase> _modules;
